The CIE Lab companding curve is written out in full for each of the three axes in RGBToCIELab, and its inverse again for each axis in CIELabToRGB. The threshold, slope and offset therefore appear as loose numbers in six places that must agree, and a slip in one would skew a single axis or break the round trip without any error. Please have the curve and its inverse each stated once, resting on one shared set of numbers. This is a tidy-up only: both conversions must return exactly the values they return today.

The forward conversion takes fx, fy and fz, each already divided by its white reference, and puts each through the same decision. Above 0.008856 it takes the cube root; otherwise it uses the line 7.787 times the value plus 16 / 116.0. That decision is spelled out three times, and the only thing that differs between the copies is the variable name.

The reverse conversion has the same shape. It cubes fy, fx and fz, compares each cube with 0.008856, and then either keeps the cube or subtracts 16 / 116.0 and divides by 7.787. That is three more copies, so six blocks in all carry the same three numbers.

The repetition matters because the numbers are coupled. The comment in the reverse direction says outright that it tests against the same threshold, so that each value takes the branch that undoes the forward one. Nothing in the code enforces that. If someone adjusted the slope in five of the six blocks, everything would still compile, and only dark colours on one axis would come out wrong. That kind of error shows up as a faint tint and is easy to miss.

So I want one function for the curve, one for its inverse, and three constants that both of them read. LabCurve takes a ratio and returns the companded value; InverseLabCurve goes the other way. Each conversion then makes three short calls where it had three blocks, and the existing comments above those spots still describe what happens there. I put each helper beside the conversion it serves and the constants at the top of the class, since they belong to both directions.

A loop over a three-element array would also remove the copies, but I do not like it here. The lines just after each group use fx, fy and fz by name: a* is built from fx minus fy, b* from fy minus fz, and the reverse direction multiplies each by its own white reference. Swapping names for indices would make those formulas harder to check. It would also leave the threshold and slope written separately in the two directions, which is the part I most want to fix.

I am also resisting the temptation to improve the arithmetic. Writing the cube as two multiplications, or using a dedicated cube root function, could shift the last bit of a double. The reverse conversion truncates when it casts to ushort, so a tiny shift could move a channel by one. I therefore keep Math.Pow with the same exponents and the same order of operations. The one saving I take is that the inverse computes the cube once and reuses it, where the present code calls Math.Pow a second time with identical arguments to get the same number.

Two inputs show both branches. A forward ratio of 0.125 is above the threshold, so today it becomes its cube root, 0.5, and LabCurve(0.125) gives 0.5 as well. Going back, 0.5 cubes to 0.125, which passes the test and is returned by the old block and the new function alike. A ratio of 0.001 takes the line: 7.787 times 0.001 plus about 0.137931 is about 0.145718. Its cube is about 0.0031, below the threshold, so the inverse subtracts the offset and divides by the slope, arriving back at about 0.001. Old and new lines agree at each step.

The edges need the same care. The comparison is strict, so a value exactly at 0.008856 takes the linear segment, and I keep it strict in both helpers. A strongly negative a* can make fx negative in the reverse direction. Its cube is then negative too, so it falls to the linear branch; for -0.1 that gives about -0.0306, before and after. NaN fails the comparison and passes through the line as NaN in both forms. A ratio of zero yields exactly the offset, which is what makes L* come out at zero for black, to within rounding.

Nothing changes for callers. The image rendering and data set code reach these conversions through DicomGlobal.ColourConverter, which is typed as IColourConverter, and both public signatures stay as they are. The helpers and constants are private, so they add nothing to what the rest of the program can see, and being static they read no instance state.

A test should pin exact equality of outputs, not closeness, because this is meant to be invisible. I would record the present results for black, a very dark grey, a mid grey, white and a few saturated colours, and compare the Lab floats and the integer channels directly. On the reverse side I would add a Lab value with L* low enough to reach the linear branch and one with a large negative a*. A round trip is worth having too, but with a small tolerance, since the truncating cast means it need not land on the starting integer.

@@ -11,6 +11,11 @@
 {
     class ColourConverter : IColourConverter
     {
+        // Shared by LabCurve and InverseLabCurve, which must stay inverses of each other.
+        private const double LabThreshold = 0.008856;
+        private const double LabSlope = 7.787;
+        private const double LabOffset = 16 / 116.0;
+
         public float[] RGBToCIELab(int[] RGB)
         {
             float[] CIELab = Utils.NewFloat(3);
@@ -59,34 +64,18 @@
             fz = Z1 / 108.883;
             // Below 0.008856 the cube root is replaced by a linear segment, which keeps the slope
             // finite near black.
-            if (fx > 0.008856)
-            {
-                fx = Math.Pow(fx, (1.0 / 3.0));
-            }
-            else
-            {
-                fx = (7.787 * fx) + (16 / 116.0);
-            }
-            if (fy > 0.008856)
-            {
-                fy = Math.Pow(fy, (1.0 / 3.0));
-            }
-            else
-            {
-                fy = (7.787 * fy) + (16 / 116.0);
-            }
-            if (fz > 0.008856)
-            {
-                fz = Math.Pow(fz, (1.0 / 3.0));
-            }
-            else
-            {
-                fz = (7.787 * fz) + (16 / 116.0);
-            }
+            fx = LabCurve(fx);
+            fy = LabCurve(fy);
+            fz = LabCurve(fz);
             CIELab[0] = (float)((116 * fy) - 16);
             CIELab[1] = (float)(500 * (fx - fy));
             CIELab[2] = (float)(200 * (fy - fz));
             return CIELab;
+        }
+
+        private static double LabCurve(double t)
+        {
+            return t > LabThreshold ? Math.Pow(t, (1.0 / 3.0)) : (LabSlope * t) + LabOffset;
         }
 
         public int[] CIELabToRGB(float[] CIELab)
@@ -99,30 +88,9 @@
             double[] RGBArray;
             // The cube is tested against the same 0.008856 threshold, so each value takes the
             // branch that is the inverse of the one used in the forward direction.
-            if (Math.Pow(fy, 3) > 0.008856)
-            {
-                fy = Math.Pow(fy, 3);
-            }
-            else
-            {
-                fy = (fy - 16 / 116.0) / 7.787;
-            }
-            if (Math.Pow(fx, 3) > 0.008856)
-            {
-                fx = Math.Pow(fx, 3);
-            }
-            else
-            {
-                fx = (fx - 16 / 116.0) / 7.787;
-            }
-            if (Math.Pow(fz, 3) > 0.008856)
-            {
-                fz = Math.Pow(fz, 3);
-            }
-            else
-            {
-                fz = (fz - 16 / 116.0) / 7.787;
-            }
+            fy = InverseLabCurve(fy);
+            fx = InverseLabCurve(fx);
+            fz = InverseLabCurve(fz);
             double X = 95.047 * fx;
             double Y = 100.000 * fy;
             double Z = 108.883 * fz;
@@ -179,5 +147,11 @@
             RGB[2] = (ushort)(RGBArray[2] * 65535.0);
             return RGB;
         }
+
+        private static double InverseLabCurve(double t)
+        {
+            double cube = Math.Pow(t, 3);
+            return cube > LabThreshold ? cube : (t - LabOffset) / LabSlope;
+        }
     }
 }
